When a business card update is applied to an existing model, a null in the contract leaves the model's old value in place. That goes wrong when the update changes the category, country, inability or membership id but leaves out the details belonging to it: the card then pairs the new value with the old description, division, inability id or membership state. Stale details must not survive such a change. This includes a category description whose version or norm changes. Updates that leave the main value alone, and cards built from scratch, must behave as they do today.

The adapter treats a null in the contract as "not sent" and leaves the model's pair of Value and OriginalValue alone. For an independent field that is a sound reading. It stops being sound for fields that only mean something together with another field: CategoryDescription describes Category, CountryDivision lies inside Country, InabilityId identifies an Inability, and MembershipState is presumably the state of the membership that MembershipId names. Each of these has its own guard, and no guard looks at what happened to the field it belongs to.

Take an existing model with Category "A", CategoryDescription "Printing", CategoryVersion "1" and CategoryNorm "N1", and a contract with Category "B" and null for the other three. Under the present lines the Category guard passes and stores "B", while the other three guards fail. The model ends up as "B", "Printing", "1", "N1". Since OriginalValue is set together with Value, and was set earlier for the description, nothing marks the combination as suspicious: it looks like clean data.

Inability shows the same fault in a sharper form, because it is written unconditionally while InabilityId is guarded. If the model holds a true Inability with id "77" and the contract says false with a null id, the model becomes false and still carries "77". The contract has withdrawn the inability, yet the reference to it remains. The existing comment even points out the difference between the two fields without drawing the consequence.

The rule I want is narrow. When the owning field really changes on a model that was passed in, its details take whatever the contract holds, null included. When the owning field is absent from the contract or arrives with the same value, a null detail still means "keep". So an update that repeats Category "A" and omits the description leaves "Printing" where it is, exactly as now, and partial updates keep their purpose.

The simplest alternative is to drop the guards on the detail fields altogether. That would fix the mismatch but would also wipe the description whenever an update merely omits it, even with an unchanged category. Another option is to clear the details whenever the contract mentions the owner at all. That is nearly as bad, since a contract probably repeats the current category on many updates. Only an actual change of value separates the stale case from the harmless one.

To detect the change I read Value before the assignment and compare it with Value after it. Comparing the old value with the contract directly looks shorter, but the existing code deliberately reads OriginalValue back from Value, which allows for a setter that adjusts what it stores. If such a setter trimmed "A " to "A", a direct comparison would report a change on every update and throw away a valid description. Comparing stored value with stored value avoids that.

The comparison goes through object.Equals, which copes with null on either side and compares the contents of strings and boxed values alike. I need it for four different owners and do not want to depend on all of them having one type. For strings it is case sensitive, so "it" becoming "IT" counts as a change. I accept that: the adapter has no basis for deciding that two differently written codes mean the same thing.

A model created inside the method needs separate treatment. Its fields hold what the constructor gave them, and the comment on the guards promises that a null in the contract leaves those defaults standing. Category on a fresh model would almost always count as changed, so without a distinction the new rule would write null over those defaults. I therefore record whether a model was passed in before the creation step, and report no replacement when it was not. The list adapter calls this method with null for some entries and with a model looked up by InternalUID for others, so both paths matter.

The category needs slightly more care than the others. A code is read within a version and a norm, so code "10" can stand for different things under "N1" and "N2". If only CategoryNorm moves from "N1" to "N2" and no description comes along, today's lines keep the description from the old norm. I therefore let the description follow all three fields. Version and norm themselves follow only the code, because a changed version says nothing definite about the norm.

For that the description has to be handled after the version and the norm, so its block moves below them. Each of these blocks writes only its own Value and OriginalValue, so the final contents do not depend on their order. If something subscribes to changes of these fields it would see the description later than before; I consider that unlikely to matter, but it is worth a quick check in the model class.

With the new lines the first example gives "B" with null for description, version and norm, and each OriginalValue matches its Value. If the contract holds "B" with description "Binding", the description becomes "Binding", as it does today. The inability example ends as false with a null id. For a country going from "IT" to "FR" with nothing else sent, both CountryDescription and CountryDivision become null rather than describing the previous country.

There is a price. An update that changes the code and silently relies on the old norm being kept now loses that norm, and one that fills in a previously empty version without a description loses the description. I still prefer an empty detail to a wrong one: a blank label can be seen and filled in, whereas a plausible label for another category is likely to be believed. A sender that wants the detail kept can include it in the contract.

Writing null is done by assigning the contract's own property, not a literal, so the assignment has the same form as the one already there and compiles for whatever type the field has. The setters of the detail fields will now receive null where the guards used to hold it back. They probably accept it, since the contract uses null for the same data, but that should be confirmed for each of the detail fields.

Tests should pin each owner with three updates to an existing model: changed owner with null details, changed owner with details supplied, and same owner with null details. The category needs two more, for a change of version alone and of norm alone. A null model should be checked against the constructor defaults, and a contract with a null Category but a new description should still update the description. Every case should assert OriginalValue together with Value. The comments that promise a null always keeps the old value, and the one about InabilityId, have to be corrected too.

@@ -3,7 +3,10 @@
  * existing model or none. The single Transform method fills each model field's Value from the
  * contract and then sets that field's OriginalValue to the same value, so each written pair starts
  * out equal. A few fields are always written. Most are written only when the contract holds a
- * non-null value for them, so those fields keep whatever the model already had.
+ * non-null value for them, so those fields keep whatever the model already had. The exception is
+ * a field that only details another one, such as the description of a category: when an existing
+ * model gets a different category, country, inability or membership id, the details of the old
+ * one are overwritten as well, with null if the contract brings none.
  */
 using Fenlalio.CommonLibrary.MetaModels;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -25,6 +28,10 @@
 			// if the caller also passed null.
 			if(dc != null)
 			{
+				// Remembered before a new model may be created: only a model handed in by the
+				// caller can hold details of a category, country, inability or membership that
+				// this contract replaces.
+				bool existingModel = model != null;
 				if(model == null)
 				{
 					// A fresh model is built only when there is contract data to copy into it, so
@@ -48,6 +55,9 @@
 				// OriginalValue as they were. For example, if the model's LogoURL is already set
 				// and dc.LogoURL is null, the model keeps its LogoURL. On a newly created model
 				// the field keeps the value the model's constructor gave it.
+				// A field that details another one gives up its old value in one case: the other
+				// field changes on an existing model. It is then overwritten even if dc holds null
+				// for it, so that a new category never stands next to the old description.
 				if(dc.LogoHash != null)
 				{
 					model.LogoHash.Value = dc.LogoHash;
@@ -83,37 +93,54 @@
 					model.VAT.Value = dc.VAT;
 					model.VAT.OriginalValue = model.VAT.Value;
 				}
+				// The version and the norm belong to the category code, so they do not outlive a
+				// change of the code.
+				bool categoryChanged = false;
 				if(dc.Category != null)
 				{
+					var previousCategory = model.Category.Value;
 					model.Category.Value = dc.Category;
 					model.Category.OriginalValue = model.Category.Value;
-				}
-				if(dc.CategoryDescription != null)
+					categoryChanged = IsReplaced(existingModel, previousCategory, model.Category.Value);
+				}
+				// The same code can mean something else in another version or norm, so a change of
+				// any of the three makes the old description stale.
+				bool categoryEntryChanged = categoryChanged;
+				if(dc.CategoryVersion != null || categoryChanged)
+				{
+					var previousCategoryVersion = model.CategoryVersion.Value;
+					model.CategoryVersion.Value = dc.CategoryVersion;
+					model.CategoryVersion.OriginalValue = model.CategoryVersion.Value;
+					categoryEntryChanged |= IsReplaced(existingModel, previousCategoryVersion, model.CategoryVersion.Value);
+				}
+				if(dc.CategoryNorm != null || categoryChanged)
+				{
+					var previousCategoryNorm = model.CategoryNorm.Value;
+					model.CategoryNorm.Value = dc.CategoryNorm;
+					model.CategoryNorm.OriginalValue = model.CategoryNorm.Value;
+					categoryEntryChanged |= IsReplaced(existingModel, previousCategoryNorm, model.CategoryNorm.Value);
+				}
+				// Handled after the version and the norm because it depends on both.
+				if(dc.CategoryDescription != null || categoryEntryChanged)
 				{
 					model.CategoryDescription.Value = dc.CategoryDescription;
 					model.CategoryDescription.OriginalValue = model.CategoryDescription.Value;
 				}
-				if(dc.CategoryVersion != null)
-				{
-					model.CategoryVersion.Value = dc.CategoryVersion;
-					model.CategoryVersion.OriginalValue = model.CategoryVersion.Value;
-				}
-				if(dc.CategoryNorm != null)
-				{
-					model.CategoryNorm.Value = dc.CategoryNorm;
-					model.CategoryNorm.OriginalValue = model.CategoryNorm.Value;
-				}
+				// The description and the division of the old country say nothing about a new one.
+				bool countryChanged = false;
 				if(dc.Country != null)
 				{
+					var previousCountry = model.Country.Value;
 					model.Country.Value = dc.Country;
 					model.Country.OriginalValue = model.Country.Value;
-				}
-				if(dc.CountryDescription != null)
+					countryChanged = IsReplaced(existingModel, previousCountry, model.Country.Value);
+				}
+				if(dc.CountryDescription != null || countryChanged)
 				{
 					model.CountryDescription.Value = dc.CountryDescription;
 					model.CountryDescription.OriginalValue = model.CountryDescription.Value;
 				}
-				if(dc.CountryDivision != null)
+				if(dc.CountryDivision != null || countryChanged)
 				{
 					model.CountryDivision.Value = dc.CountryDivision;
 					model.CountryDivision.OriginalValue = model.CountryDivision.Value;
@@ -163,11 +190,14 @@
 					model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
 					model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
 				}
-				// Inability is one of the few fields written without a guard, unlike InabilityId
-				// just below, which is copied only when non-null.
+				// Inability is one of the few fields written without a guard. InabilityId just
+				// below is copied when non-null, and also when Inability changes on an existing
+				// model, so that a withdrawn inability does not leave its id behind.
+				var previousInability = model.Inability.Value;
 				model.Inability.Value = dc.Inability;
 				model.Inability.OriginalValue = model.Inability.Value;
-				if(dc.InabilityId != null)
+				bool inabilityChanged = IsReplaced(existingModel, previousInability, model.Inability.Value);
+				if(dc.InabilityId != null || inabilityChanged)
 				{
 					model.InabilityId.Value = dc.InabilityId;
 					model.InabilityId.OriginalValue = model.InabilityId.Value;
@@ -196,12 +226,16 @@
 					model.DUNS.Value = dc.DUNS;
 					model.DUNS.OriginalValue = model.DUNS.Value;
 				}
+				// The state belongs to one membership, so it is not carried over to another id.
+				bool membershipChanged = false;
 				if(dc.MembershipId != null)
 				{
+					var previousMembershipId = model.MembershipId.Value;
 					model.MembershipId.Value = dc.MembershipId;
 					model.MembershipId.OriginalValue = model.MembershipId.Value;
-				}
-				if(dc.MembershipState != null)
+					membershipChanged = IsReplaced(existingModel, previousMembershipId, model.MembershipId.Value);
+				}
+				if(dc.MembershipState != null || membershipChanged)
 				{
 					model.MembershipState.Value = dc.MembershipState;
 					model.MembershipState.OriginalValue = model.MembershipState.Value;
@@ -230,5 +264,17 @@
 			// place as well as returned.
 			return model;
 		}
+
+		/// <summary>
+		/// Tells whether an update gave a field of an existing model a different value, which makes
+		/// the fields that detail it stale. Both values are read from the model, before and after
+		/// the assignment, so a setter that changes what it stores does not count as a difference.
+		/// </summary>
+		private static bool IsReplaced(bool existingModel, object previousValue, object currentValue)
+		{
+			// A newly created model has no earlier details, only the defaults of its constructor,
+			// and those are to be kept.
+			return existingModel && !object.Equals(previousValue, currentValue);
+		}
 	}
 }
